The odds popup only lays out its table properly when the pools happen to have a convenient shape. Opening it with no pools throws after the mask is already on. If a later level has more qualities than the first, its extra columns get no header. A current level of zero, or one beyond the last pool, asks the list to open at a row that does not exist. The popup should give every column a header, open at an existing row, and accept an empty table. Well-formed tables must look as they do now, and no wrong row may be marked as current.

The layout of this table rests on two assumptions about the data. The header loop runs to `pools[0].Length`, so the first row alone decides how many quality headers appear. The list is then told to open at `CurLevel - 1`, so the level the caller gives is trusted to have a matching row. Neither assumption is checked against the pools that actually arrive, and the comment above the loop even admits that at least one row is needed.

The empty case is the harshest. `pools[0]` on an empty list throws an `ArgumentOutOfRangeException`, and by then `SwitchView` has already activated `component.mark`. The player is probably left with the mask up over a half-filled popup. An empty set of pools is a reasonable thing to display as a table with captions and no rows, so I want it to pass through the same path as any other data, without a special exit. An early return would also leave whatever rows the list was given on a previous opening, which is worse than showing none.

The column problem is quieter. The rows are `float[]`, so nothing forces them to be equally long, and odds tables naturally gain qualities at higher levels. Take rows of 3, 5 and 4 entries. Today the loop stops after quality indexes 0, 1 and 2, and the two further odds in the second row have no header. Taking the longest row gives 5, so indexes 0 to 4 all get one. When every row has the same length, the longest equals the first and the header is what it is today. I could ask callers to pad the first row with zeros, but that moves a layout concern into the data and each caller would have to remember it.

For the opening row, a table of 4 rows with a current level of 6 passes 5 today, while the last row is 3. A level of 0 passes -1. What the list does with such a position is not something I can state from here; it probably scrolls to a blank area or fails. With the position held between the first and last row, level 6 opens at row 3 and level 0 at row 0. Level 3 still gives row 2, as before, because any level with a row falls inside the range untouched.

It matters that I bound only the position and leave `CurLevel` alone. `OddsPoolItem` compares `CellIdx + 1` with `win.CurLevel` to decide whether its mask is on. If I clamped the property itself, level 6 would become 4 and the last row would be presented as the player's current level, which is false. Keeping the value as given means no row is marked when the level has none, and the scroll position is merely the nearest sensible place to look.

The order of the bounds needs care for the empty table. The last row index would be -1 there, and clamping between 0 and -1 has no meaningful answer. So I first raise the last row to at least 0 and then clamp, which gives 0 for an empty table whatever the level is. `Mathf` covers both steps, and `UnityEngine` is already in use. That the list accepts an empty set with position 0 still has to be checked in the running game.

Two more things deserve a look there. Headers for higher quality indexes rely on `UIConfigure` having a name and image for them, which is probably so for any quality that has odds. How a row shorter than the widest draws its missing cells is up to `OddsPoolItem`, and I leave that as it is. Measuring every row also means that a null row would now fail in this window, though such a row probably could not be drawn anyway.

Several comments describe the old assumptions, including the file summary and the remark on `CurLevel` that it matches the rows, so they have to change too. A test should pin down the column count for rows of 3, 5 and 4, for equal rows and for none, and the opening row for levels 0, 3 and 6 against 4 rows and for an empty table. It should also confirm that `CurLevel` still reads 6 after opening with level 6.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup table of odds per level. SwitchView reads a Data bundle, turns on the mask, sets
  * the three captions and the current level, then calls LoadData. LoadData builds one header cell
- * per entry in the first pool row and passes all rows to a recycling list whose cells are
+ * per entry in the widest pool row and passes all rows to a recycling list whose cells are
  * OddsPoolItem objects. Header cells are pooled: the prefab's QualityItem is used first, and
  * clones are added only when needed. The mask and the close button both close the window, and
  * hiding turns the mask off again.
@@ -23,8 +23,9 @@
         private LoopScrollCellList oddsGroup;
         private GameObject qualityItemObj;
         /// <summary>
-        /// Public and reset from Data on every SwitchView, so it matches the rows passed to the
-        /// list.
+        /// The 1-based level exactly as the caller gave it, reset from Data on every SwitchView.
+        /// It can name a level that has no row in the table; then no row is marked as the
+        /// current one.
         /// </summary>
         public int CurLevel { get; set; }
 
@@ -68,8 +69,8 @@
             GameObjectUtil.SetActive(component.mark, true);
             // Data must be a Data instance, because its fields are read without a null check.
             Data poolData = data as Data;
-            // curLevel is 1-based, while the list takes a 0-based row: level 3 passes row 2 as the
-            // position to show, aligned to the top.
+            // curLevel is 1-based and kept as given, because the rows compare themselves with it.
+            // GetStartRow turns it into the 0-based row that the list opens at.
             CurLevel = poolData.curLevel;   
             component.titleTxt.text = poolData.titleTxt;
             component.desTxt.text = poolData.desTxt;
@@ -95,9 +96,10 @@
             {
                 GameObjectUtil.SetActive(item, false);
             }
-            // The column count comes from the first row, so pools needs at least one row. Three
-            // entries in pools[0] give three header cells with quality indexes 0, 1 and 2.
-            for (int i = 0; i < pools[0].Length; i++)
+            // Rows can differ in length, so the widest one decides the column count. Three columns
+            // give three header cells with quality indexes 0, 1 and 2.
+            int columnCount = GetColumnCount(pools);
+            for (int i = 0; i < columnCount; i++)
             {
                 if (qualityItems.Count < i + 1)
                 {
@@ -109,7 +111,31 @@
                 qualityItems[i].transform.Find("Txt").GetComponent<Text>().text = UIConfigure.GetHeroQuaStr(i);
             }
             //参数2：居中显示位置
-            oddsGroup.OnlySetData(pools, CurLevel - 1, Alignment.Top);
+            oddsGroup.OnlySetData(pools, GetStartRow(pools.Count), Alignment.Top);
+        }
+
+        /// <summary>
+        /// Length of the longest row, or 0 when there are no rows.
+        /// </summary>
+        private static int GetColumnCount(List<float[]> pools)
+        {
+            int count = 0;
+            foreach (float[] pool in pools)
+            {
+                count = Mathf.Max(count, pool.Length);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 0-based row the list opens at: the row of CurLevel, or the nearest existing row when
+        /// that level has none. Level 3 gives row 2; level 6 in a table of 4 rows gives row 3.
+        /// </summary>
+        private int GetStartRow(int rowCount)
+        {
+            // An empty table has no last row; 0 keeps the range valid.
+            int lastRow = Mathf.Max(rowCount - 1, 0);
+            return Mathf.Clamp(CurLevel - 1, 0, lastRow);
         }
 
     }
